The lookup editors for learning sessions can be narrowed with a filter condition, but the lookup used inside grid columns cannot: it always offers every session. A screen that edits sessions in a grid therefore lets the user pick ones that do not apply there, while the same screen's ordinary lookup hides them. Let callers of InitRepositoryLookUpEdit pass an optional condition with the same meaning as for the editors: the blank choice stays available and other lookups are unaffected. Calls without a condition must keep offering the full list with the same prompt and columns.

The gap is an asymmetry between the two kinds of lookup. Both InitLookUpEdit overloads that take a condition narrow the list of sessions, but InitRepositoryLookUpEdit takes only the repository item and passes Table straight to DgGridView. Its own comment says as much: the grid always gets the whole cache, with no filter option. Nothing in the grid binding itself requires that; it simply never received the parameter.

A caller who needs a narrowed grid column today has only poor choices. The tempting one is to set a RowFilter on Table.DefaultView before binding. That table is the shared cache, so the filter would reach every lookup bound to it, including ones on unrelated screens. The editors already avoid this by filtering a copy, and the grid should offer the same safe route rather than leave callers to find it.

So I give InitRepositoryLookUpEdit a second overload with a string condition, and let the existing one forward an empty string. That is the pattern the editors already follow, so the meaning of the parameter is familiar. I prefer an overload to an optional parameter on the existing method, because the one-argument signature stays exactly as it is for code already compiled against it, and the class keeps a single style.

The filtering itself is a few lines that stand twice at present, once for DgLookUpEdit and once for ULookUpEdit, identical in every respect. Adding the grid would make a third copy, and the part most easily lost in a copy is the clause that lets the blank row through. I therefore move the choice of table into one private method, GetLookUpTable, and have all three binders call it. The editors' InitData calls, with their prompt and columns, stay untouched.

Take a cache holding the blank row and sessions named S1, S2 and C1, and the condition LearningSessionName like 'S%'. For an editor, the present code copies the table and sets the filter to (LearningSessionName like 'S%') or LearningSessionID is null, which leaves the blank row, S1 and S2. For a grid column there is no way to express this, and all four rows are offered. With the new overload the grid gets a copy with that very filter string, so it offers the same three rows, while the cache's default view still shows four.

Now take no condition. InitRepositoryLookUpEdit(repository) forwards an empty string, GetLookUpTable returns Table itself, and DgGridView receives the same object as it does now, with the same prompt and the same columns. A null condition ends the same way, since the helper tests for both, just as the editors do today. No copy is made in either case, so existing grids cost nothing extra.

The grid has one edge that a single editor feels less. One repository item serves every row of its column, so the condition applies to all cells at once. A cell that already holds C1 under the condition above has no matching row in the filtered view, and it probably shows the prompt or an empty text instead of the name. The stored value is not touched by the binding, but the display could mislead. I do not try to guess which values a grid holds, because the binder never sees its data. A comment at the overload tells the caller to widen the condition so that it lets such sessions through.

A malformed condition raises an exception when RowFilter is assigned, as it does for the editors now, and I leave that alone. Swallowing it would bind an unfiltered list and hide a programming mistake. The same goes for a condition made only of spaces: it counts as a condition today, and it continues to.

Freshness needs a thought, since a filtered table is a copy taken at the moment of binding. The learning session form sets HaveNewData to true, and the Table getter refills the cache when that flag is set, so a filtered binding made afterwards copies the fresh rows. A grid bound earlier keeps its older copy until it is bound again. The filtered editors already behave this way, so the grid gains no new kind of staleness.

One assumption still has to be checked: that DgGridView.InitRepositoryLookUpEdit binds the table in the ordinary way, so that the filter on its default view takes effect. Data binding to a DataTable goes through the default view, and the editors' InitData rests on the same thing, so this is probably fine, but a quick look at a real grid column should confirm it. The header comment also deserves a sentence saying that both kinds of lookup accept a condition, and the remark that the grid has no filter option has to go.

A test should seed Table through its setter with a blank row and a few named sessions. It should bind a repository item with a condition and check that the data source's default view holds only the matching rows plus the blank one, and that Table.DefaultView.RowFilter is still empty. A second case should bind without a condition and with null, and expect the data source to be the cache itself. A third should bind both editor types with a condition and pin the same rows, because their filtering now runs through the shared method.

@@ -2,8 +2,9 @@
  * Caches the learning-session rows in one static DataTable shared across callers and hands it to
  * lookup editors and grid repository items. The Table getter fills the cache from
  * SIM_LearningSession.GetAll on first use or when HaveNewData is true, and inserts a blank row at
- * index 0 as the empty choice. When a filter condition is given, it is applied to a copy, so the
- * shared table stays unfiltered.
+ * index 0 as the empty choice. Lookup editors and grid repository items both accept an optional
+ * filter condition. When one is given, it is applied to a copy, so the shared table stays
+ * unfiltered.
  */
 using System.Data;
 using SimsObject;
@@ -41,6 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the table a lookup binds to. Without a condition this is the shared cache itself.
+        /// With one it is a copy whose default view is filtered, so the other lookups bound to the
+        /// cache keep all their rows. The blank row always passes the filter.
+        /// </summary>
+        /// <param name="condition">A row filter on the session columns; "" or null for none.</param>
+        private static DataTable GetLookUpTable(string condition)
+        {
+            if (condition == "" || condition == null)
+                return Table;
+
+            DataTable legitimacy = Table.Copy();
+            legitimacy.DefaultView.RowFilter = "(" + condition + ") or LearningSessionID is null";
+            return legitimacy;
+        }
+
         public static bool HaveNewData
         {
             get
@@ -59,14 +76,7 @@
         }
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
-            DataTable legitimacy = null;
-            if (condition != "" && condition != null)
-            {
-                legitimacy = Table.Copy();
-                legitimacy.DefaultView.RowFilter = "(" + condition + ") or LearningSessionID is null";
-            }
-            else
-                legitimacy = Table;
+            DataTable legitimacy = GetLookUpTable(condition);
 
             lookup.InitData(legitimacy, "--Chọn--", "LearningSessionID", "LearningSessionName",
                             "LearningSessionID", "Mã ca học", "LearningSessionName", "Tên ca học");
@@ -79,14 +89,7 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable legitimacy = null;
-            if (condition != "" && condition != null)
-            {
-                legitimacy = Table.Copy();
-                legitimacy.DefaultView.RowFilter = "(" + condition + ") or LearningSessionID is null";
-            }
-            else
-                legitimacy = Table;
+            DataTable legitimacy = GetLookUpTable(condition);
 
             lookup.InitData(legitimacy, "--Chọn--", "LearningSessionID", "LearningSessionName",
                             "LearningSessionID", "Mã ca học", "LearningSessionName", "Tên ca học");
@@ -94,9 +97,23 @@
 
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            // The grid repository always gets the whole cache, with no filter option, and its own
-            // prompt text.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn ca học--", "LearningSessionID", "LearningSessionName",
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Binds the lookup of a grid column to the sessions that match the condition.
+        /// </summary>
+        /// <param name="repository">The repository item of the grid column.</param>
+        /// <param name="condition">A row filter on the session columns; "" or null for none.</param>
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            // One repository item serves every row of the column, so a cell that already holds a
+            // session outside the condition finds no row to take its name from. A caller whose grid
+            // shows such sessions has to let them through the condition as well.
+            DataTable legitimacy = GetLookUpTable(condition);
+
+            // The grid repository has its own prompt text.
+            DgGridView.InitRepositoryLookUpEdit(repository, legitimacy, "--Chọn ca học--", "LearningSessionID", "LearningSessionName",
                                          "LearningSessionID", "Mã ca học", "LearningSessionName", "Tên ca học");
         }
     }
